The Network Streams terminal rename mutation always covers every node it knows: writer nodes, reader nodes, and nodes that belong to neither end, such as flush. One version and one date therefore apply to all of them, and a registration cannot cover only the writer side or give the two ends different versions. Let whoever creates the mutation choose any combination of writer, reader and common nodes. Refuse a selection that is empty or contains an unknown group, because such a registration would quietly miss renames. Existing registrations that give only a version and a date must keep covering all nodes.

The constructor of NetworkStreamsTerminalRenameMutation takes a version and a date and passes them to the base class together with the static table _mutationInfo and DynamicProperties.MutationAttributes.ShouldApplyOnOpen. That table is one dictionary from XName to rename entries, and it holds the writer nodes, NWStreamFlush and the reader nodes side by side. The caller has no say in which of these entries take part, so one instance always means all nodes at one version.

That is the gap. If the writer side and the reader side need different versions, creating two instances does not help today, because both carry the same full table. The cause is only that the table is fixed in the call to base, since the version and the date are already parameters. I want the set of nodes to become a parameter as well, with the full set as the default.

The table already suggests the split. Its entries run from NWStreamCreateWriter through the writer nodes, then to NWStreamFlush, and later to NWStreamCreateReader. I can cut it at those two points into three dictionaries without touching any entry. The element names and the old and new terminal names decide how saved documents are matched, so they have to stay exactly as they are.

I considered letting the caller pass a list of XName values. That would force every registration to repeat element names and their namespace, and a misspelled name would need its own check against the table. A small flags enum, NetworkStreamsNodeGroups, with Writer, Reader, Common and All, says the same thing in terms of the groups and keeps the element names in this class. I also considered a subclass per stream end, but that multiplies types for what is only a choice of data.

The nodes between the writer and reader parts need a decision. I could add them to both the writer and the reader selection, but then a writer instance and a reader instance would both claim NWStreamFlush. Whether a second rename of the same terminal is harmless depends on the base class, and I would have to check that. Giving these nodes their own Common group avoids the question, because separate registrations can divide the nodes without overlap. The price is that someone who selects Writer alone has to know that NWStreamFlush is not included, so the enum summary says that Common holds the nodes not tied to one end.

Two inputs show the difference. With a version and a date only, the present constructor hands base the whole table, including NWStreamCreateWriter, NWStreamFlush and NWStreamCreateReader. Under the new code that call forwards NetworkStreamsNodeGroups.All, whose value is 7, and SelectMutationInfo joins the writer, common and reader tables, so the same three keys are present. With Writer, whose value is 1, the result contains NWStreamCreateWriter but neither NWStreamFlush nor NWStreamCreateReader. The present constructor has no way to ask for that.

The selection happens inside the constructor initializer, before the base constructor runs, so it has to be a static method. SelectMutationInfo starts from an empty sequence, concatenates each requested table and finishes with ToDictionary, which needs System.Linq. The result has the same dictionary type that base receives now, so overload resolution on the base constructor does not change. The tables are concatenated in the order writer, common, reader, which follows the order of the single table. Each instance gets its own dictionary rather than the shared static one. That costs a small allocation per instance, which I accept because a mutation is probably created only once per registration.

A flags enum accepts any integer, so I have to decide what happens with 0 and with bits outside All. A value of 0 would produce an empty dictionary, that is, a mutation that looks registered but renames nothing. A value of 9 would silently drop the unknown bit 8 and act like Writer. Both are mistakes in the registration and would only show up later, as terminals that keep their old names, so SelectMutationInfo throws ArgumentOutOfRangeException for them. The existing constructor always passes All and can never reach that exception.

The existing constructor keeps its signature, so code that calls it with a version and a date still compiles. The new constructor passes ShouldApplyOnOpen just as the old one does, because choosing nodes has nothing to do with when the mutation applies. The name _mutationInfo goes away, but it is private, and its only role in the constructor is the argument that SelectMutationInfo now supplies.

A test should pin down that the two-argument constructor and an explicit All yield the same set of nodes, so that nothing is lost at the two cuts. It should also check that Writer, Common and Reader have no key in common and together give the full set. Documents with NWStreamCreateWriter and NWStreamCreateReader nodes would show that a Writer instance touches only the first. Finally, the values 0 and 8 should each throw ArgumentOutOfRangeException, while Writer combined with Reader should be accepted and leave out NWStreamFlush.

@@ -1,10 +1,24 @@
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Restricted.DataComms.DataTypes
 {
+    /// <summary>
+    /// Groups of Network Streams nodes that a terminal rename can be limited to.
+    /// Common holds the nodes that are not tied to one end of a stream.
+    /// </summary>
+    [Flags]
+    internal enum NetworkStreamsNodeGroups
+    {
+        Writer = 1,
+        Reader = 2,
+        Common = 4,
+        All = Writer | Reader | Common
+    }
+
 	/// <summary>
     /// State information for Network Streams terminals whose name was changed due to inconsistent names.
     /// </summary>
@@ -16,13 +30,49 @@
         /// <param name="version"></param>
         /// <param name="dateAdded"></param>
         public NetworkStreamsTerminalRenameMutation(Version version, DateTime dateAdded)
-            : base(_mutationInfo, version, dateAdded, DynamicProperties.MutationAttributes.ShouldApplyOnOpen)
+            : this(version, dateAdded, NetworkStreamsNodeGroups.All)
         { }
 
         /// <summary>
-        /// Information about this mutation
+        /// Constructor that limits the renames to some of the nodes
         /// </summary>
-        private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _mutationInfo = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
+        /// <param name="version"></param>
+        /// <param name="dateAdded"></param>
+        /// <param name="nodeGroups">The node groups whose terminals are renamed</param>
+        public NetworkStreamsTerminalRenameMutation(Version version, DateTime dateAdded, NetworkStreamsNodeGroups nodeGroups)
+            : base(SelectMutationInfo(nodeGroups), version, dateAdded, DynamicProperties.MutationAttributes.ShouldApplyOnOpen)
+        { }
+
+        /// <summary>
+        /// Collects the rename information of the requested node groups
+        /// </summary>
+        private static Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> SelectMutationInfo(NetworkStreamsNodeGroups nodeGroups)
+        {
+            if (nodeGroups == 0 || (nodeGroups & ~NetworkStreamsNodeGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("nodeGroups");
+            }
+
+            var selected = Enumerable.Empty<KeyValuePair<XName, IEnumerable<TerminalRenameMutationInfo>>>();
+            if ((nodeGroups & NetworkStreamsNodeGroups.Writer) != 0)
+            {
+                selected = selected.Concat(_writerMutationInfo);
+            }
+            if ((nodeGroups & NetworkStreamsNodeGroups.Common) != 0)
+            {
+                selected = selected.Concat(_commonMutationInfo);
+            }
+            if ((nodeGroups & NetworkStreamsNodeGroups.Reader) != 0)
+            {
+                selected = selected.Concat(_readerMutationInfo);
+            }
+            return selected.ToDictionary(node => node.Key, node => node.Value);
+        }
+
+        /// <summary>
+        /// Rename information for the writer nodes
+        /// </summary>
+        private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _writerMutationInfo = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
         {
             {
                 XName.Get("NWStreamCreateWriter", "http://www.ni.com/LabVIEW.DataComms"),
@@ -48,6 +98,13 @@
                     new TerminalRenameMutationInfo("Error Out Terminal", "error out")
                 }
             },
+        };
+
+        /// <summary>
+        /// Rename information for the nodes that are not tied to one end of a stream
+        /// </summary>
+        private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _commonMutationInfo = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
+        {
             {
                 XName.Get("NWStreamFlush", "http://www.ni.com/LabVIEW.DataComms"),
                 new []
@@ -64,6 +121,13 @@
                     new TerminalRenameMutationInfo("Error Out Terminal", "error out")
                 }
             },
+        };
+
+        /// <summary>
+        /// Rename information for the reader nodes
+        /// </summary>
+        private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _readerMutationInfo = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
+        {
             {
                 XName.Get("NWStreamCreateReader", "http://www.ni.com/LabVIEW.DataComms"),
                 new []
